Operations that touch several arrangements at once should behave as one change. Today, duplicating, clearing or loading a set of arrangements can raise the collection's DataModified once per arrangement, so listeners repeat their work and see half-finished lists. Clearing also leaves one undo step per arrangement, so users must undo repeatedly to get the list back.

Duplicating, removing, moving, clearing and loading should each raise DataModified at most once, after the whole change is in place, even if the operation fails partway. Clearing should undo in one step. Single edits should still notify immediately, and undo and redo notifications can stay as they are.

The collection declares one outward signal of its own, DataModified, and it fires as soon as anything happens. OnDataModified does nothing but invoke the event, and ArrangementModified forwards every edit inside an arrangement straight to it. The header comment says the same of list changes. That suits a single edit, but the class also offers operations that consist of many small changes, and nothing there tells OnDataModified that those changes belong together.

DuplicateArrangements shows the effect clearly. It opens a commit on the undo stack, then calls AddArrangement once for each target and forces the loop with ToArray. The undo side is therefore grouped, while the notification side is not. A listener that saves, redraws or recalculates on DataModified does so after the first copy, again after the second, and so on, each time looking at a list that is still growing.

Clear has the same trouble and a second one. It runs RemoveArrangement for each item, and its own comment admits that each removal gets its own undo transaction. That contradicts the principle in the header comment that a whole operation undoes as one step. A user who clears the list by mistake has to press undo as many times as there were arrangements.

Take a collection holding Verse, Chorus and Bridge. Under the present lines Clear opens three RemoveArrangement transactions and DataModified fires at least three times, first with two arrangements left, then with one, then with none. Under the new lines all three go to RemoveArrangements in one array, there is one transaction, and the event fires once, when the list is empty. One undo should then bring all three back.

For duplication, take two targets. Today two AddArrangement calls run and listeners hear of each insert separately, with the first notification arriving while the second copy does not exist. With the new lines both inserts happen inside an open group, each one merely marks a change as pending, and a single DataModified follows with both copies present. The returned array and the generated names come from the same expression as before.

The mechanism I want is a small counted group. Opening one raises a counter; while it is above zero, OnDataModified records that something changed and returns. Closing the last one raises the event if something was recorded. The counter matters because operations nest: loading uses RemoveArrangement as a callback, and that path opens a group of its own. With a plain flag the inner close would announce the change in the middle of the load.

I considered unhooking the change handler during bulk work and calling OnDataModified by hand afterwards. That is worse, because the same handler attaches and detaches the DataModified subscription of each arrangement, so new arrangements would end up unobserved. It would also announce a change when nothing happened. Holding back only the outgoing event leaves the hooking alone, and a load in which no arrangement reports a change stays silent.

Placement relative to the undo stack needs care. Today the notifications go out while the transaction or commit is still open, and a listener that records undo work in response probably relies on landing in that same step. So I put each group inside the transaction in RemoveArrangements, and between BeginCommit and EndCommit in DuplicateArrangements and MoveArrangement. The single event is then raised before the step closes, which keeps that relationship intact.

Failure is the next case. If a removal or a load throws halfway, some changes may already have landed and listeners should know about them. Because the group is disposable and used through a using block, it closes on the way out of an exception too, so the counter returns to where it was and the pending notification is delivered. Without that guarantee one failed load would mute the collection for good.

Clear needs its own handling for an empty list. Today it simply has nothing to iterate and does nothing, whereas RemoveArrangements throws when none of the given items is in the collection. Passing it an empty array would probably hit that exception, so Clear returns early when Count is zero. It also hands over a copy made with ToArray, so the set being removed does not shrink while the removal is walking through it.

The underlying list is a concurrent collection by name, so I do not assume that every change arrives on one thread. The counter and the pending flag are read and written under a lock, otherwise a change noted just as the last group closes could be lost. The event itself is raised outside the lock, so a listener that waits on another thread cannot deadlock against it. A change from another thread during a group is simply folded into the closing notification.

The pending flag is reset before the event goes out. If a listener reacts by changing the collection again, the counter is already at zero, so that change is announced in its own right rather than swallowed or reported twice. One assumption remains to be checked: the list has to raise its change event synchronously. If it hands events to another thread, a late one arrives after the group has closed and is announced individually, which is no worse than now.

Some things stay outside on purpose. Undo and redo replay through the undo stack rather than through these methods, so they probably still notify per item. The internal Move shifts one item and has nothing to group. I also keep loading free of a new undo wrapper, since the inserts and removals made during a load record their own steps today, and whether they should be merged is a separate question. The header comment and the one on Clear need rewording, as both would otherwise be wrong.

Tests should count DataModified calls and inspect the list inside the handler. Duplicating two arrangements, removing several, moving several and clearing three should each give exactly one call with the final contents visible. Clearing should be reversed by one undo with the order restored, and clearing an empty list should neither throw nor notify. A load that both removes and adds pins down the nesting, and a load that throws after its first insert should still notify once, with a later single edit announced immediately.

@@ -4,7 +4,9 @@
  * and moves go through the shared UndoStack, each wrapped in one transaction or commit, so a whole
  * operation undoes as one step. The collection's change event hooks each added arrangement's
  * DataModified and unhooks each removed one's. Any list change or arrangement edit then raises
- * this collection's own DataModified, so listeners learn of both kinds of change.
+ * this collection's own DataModified, so listeners learn of both kinds of change. Operations that
+ * can touch several arrangements hold that event back and raise it once, when all their changes
+ * are in place.
  */
 using System;
 using System.Collections.Immutable;
@@ -29,6 +31,11 @@
 
     private readonly bool _canShowGroupLabel;
 
+    // Guards the two fields below. DataModified is never raised while it is held.
+    private readonly object _modificationLock = new object();
+    private int _openModificationGroups;
+    private bool _modificationPending;
+
     /// <summary>
     /// Assigning a different stack also pushes it to the master arrangement and to every current
     /// arrangement, so all later edits record on one stack; assigning the same reference does
@@ -48,6 +55,10 @@
         }
     }
 
+    /// <summary>
+    /// Raised at once for a single change. Duplicating, removing, moving, clearing and
+    /// deserializing raise it at most once each, after their last change.
+    /// </summary>
     public event Action<ArrangementCollection> DataModified;
 
     public ArrangementCollection(IPresentation presentation, bool canShowGroupLabel)
@@ -96,10 +107,14 @@
     {
         UndoStack.BeginCommit(new TaggedUndoAction<UndoActionTypes>(UndoActionTypes.DuplicateArrangement));
 
-        // ToArray runs the adds before EndCommit, so they fall inside the commit. Each duplicate
-        // name is worked out against the collection as it stands then, which already holds the
-        // copies made before it.
-        var arrangents = targetArrangements.Select(a => AddArrangement(a.Name.DuplicateName(Collection, i => i.Name), a)).ToArray();
+        IArrangement[] arrangents;
+        using (GroupModifications())
+        {
+            // ToArray runs the adds before EndCommit, so they fall inside the commit. Each duplicate
+            // name is worked out against the collection as it stands then, which already holds the
+            // copies made before it.
+            arrangents = targetArrangements.Select(a => AddArrangement(a.Name.DuplicateName(Collection, i => i.Name), a)).ToArray();
+        }
 
         UndoStack.EndCommit();
 
@@ -116,15 +131,26 @@
 
         using (UndoStack.Transaction(new TaggedUndoAction<UndoActionTypes>(UndoActionTypes.RemoveArrangement), null, null, false))
         {
-            Collection.RemoveItems(arrangements, UndoStack);
-        }
-    }
-
-    /// <summary>
-    /// Each arrangement is removed through RemoveArrangement, so each removal gets its own
-    /// RemoveArrangement undo transaction.
-    /// </summary>
-    public void Clear() => Collection.ForEach(RemoveArrangement);
+            // Closes before the transaction, so DataModified is still raised inside the undo step.
+            using (GroupModifications())
+            {
+                Collection.RemoveItems(arrangements, UndoStack);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes every arrangement in a single RemoveArrangement undo transaction. Clearing an empty
+    /// collection does nothing.
+    /// </summary>
+    public void Clear()
+    {
+        // RemoveArrangements throws when it finds none of the given arrangements.
+        if (Count == 0) return;
+
+        // Works on a copy, because the collection shrinks during the removal.
+        RemoveArrangements(Collection.ToArray());
+    }
 
     private void ArrangementCollection_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
@@ -138,8 +164,48 @@
     /// </summary>
     private void ArrangementModified(IArrangement arrangement) => OnDataModified();
 
+    /// <summary>
+    /// Raises DataModified, or only notes the change while a modification group is open.
+    /// </summary>
     private void OnDataModified()
     {
+        lock (_modificationLock)
+        {
+            if (_openModificationGroups > 0)
+            {
+                _modificationPending = true;
+                return;
+            }
+        }
+
+        DataModified?.Invoke(this);
+    }
+
+    /// <summary>
+    /// Holds DataModified back until the returned group is disposed. Groups can nest; only the
+    /// last one to close raises the event, and only if something changed.
+    /// </summary>
+    private IDisposable GroupModifications()
+    {
+        lock (_modificationLock)
+        {
+            _openModificationGroups++;
+        }
+
+        return new ModificationGroup(this);
+    }
+
+    private void CloseModificationGroup()
+    {
+        lock (_modificationLock)
+        {
+            _openModificationGroups--;
+            if (_openModificationGroups > 0 || !_modificationPending) return;
+
+            // Reset before raising, so a change made by a listener is announced on its own.
+            _modificationPending = false;
+        }
+
         DataModified?.Invoke(this);
     }
 
@@ -148,19 +214,26 @@
         // Arrangements are matched to proto entries by ID against the entry's Uuid. An unmatched
         // entry gets a new arrangement built from the master arrangement and appended with undo.
         // The last two callbacks remove arrangements and load each one from its matching entry.
-        Collection.DeserializeCollection(protoArrangements,
-                                         (a, p) => a.ID == p.Uuid.ToGuid(),
-                                         p => new Arrangement(p.Name, MasterArrangement, UndoStack, _canShowGroupLabel),
-                                         a => InsertArrangement(Count, a),
-                                         RemoveArrangement,
-                                         (a, p) => a.Deserialize(p));
+        // All of it reaches listeners as one DataModified.
+        using (GroupModifications())
+        {
+            Collection.DeserializeCollection(protoArrangements,
+                                             (a, p) => a.ID == p.Uuid.ToGuid(),
+                                             p => new Arrangement(p.Name, MasterArrangement, UndoStack, _canShowGroupLabel),
+                                             a => InsertArrangement(Count, a),
+                                             RemoveArrangement,
+                                             (a, p) => a.Deserialize(p));
+        }
     }
 
     public void MoveArrangement(System.Collections.Generic.IEnumerable<IArrangement> arrangements, int index)
     {
         // The move is one MoveArrangement undo step.
         UndoStack.BeginCommit(new TaggedUndoAction<UndoActionTypes>(UndoActionTypes.MoveArrangement));
-        Collection.MoveTo(arrangements, index, UndoStack);
+        using (GroupModifications())
+        {
+            Collection.MoveTo(arrangements, index, UndoStack);
+        }
         UndoStack.EndCommit();
     }
 
@@ -168,4 +241,16 @@
     /// Moves straight on the underlying collection, with no undo record.
     /// </summary>
     internal void Move(int from, int to) => Collection.Move(from, to);
+
+    /// <summary>
+    /// One open modification group; disposing it closes the group, also when an exception passes.
+    /// </summary>
+    private sealed class ModificationGroup : IDisposable
+    {
+        private readonly ArrangementCollection _collection;
+
+        public ModificationGroup(ArrangementCollection collection) => _collection = collection;
+
+        public void Dispose() => _collection.CloseModificationGroup();
+    }
 }
